Bank details get rejected for spacing that is not part of the value. An IBAN written in the usual groups of four can be refused as too long although the number itself fits, and the same happens to a spaced BIC / SWIFT or a currency code with a stray blank. Length limits should apply to the real value. The record should hold IBAN and BIC / SWIFT without any whitespace, and the other four fields without whitespace around them; an optional field holding only blanks ends up empty. Limits, messages, error keys and checking order stay as they are.

Create compares the raw argument with a fixed limit for each field. For the IBAN that is iban.Length > 34, for the BIC it is bicSswift?.Length > 11, and for the currency it is currency?.Length > 3. Those numbers describe the code itself, but the strings come from a web submission, and people type or paste these codes the way a bank statement prints them, with blanks in between. Each blank is counted as if it were a character of the code.

The IBAN shows it best. "MT84 MALT 0110 0001 2345 MTLC AST0 01S" is a 31-character number in eight groups, so seven spaces bring the string to 38. Under the present comparison 38 is above 34, and the user is told "IBAN length exceeded." for a number that is three characters under the limit. Once the whitespace is gone the length is 31, the check passes, and Iban becomes "MT84MALT011000012345MTLCAST001S". Grouping starts to hurt at 29 characters, where seven spaces make 36; a grouped 28-character number comes to exactly 34 and slips through, which makes the failure look arbitrary from outside.

The other short codes have the same fault. "DEUT DE FF 500" is 14 characters as typed and 11 without its spaces, so it is refused now and accepted afterwards as "DEUTDEFF500". A currency of "EUR " is four characters and comes back as "Invalid Currency."; trimmed, it is three and passes. With limits this tight, one trailing blank from a paste is enough to fail.

Raising the limits would be the smallest change, but it is the wrong one. A limit of 42 would make room for a fully grouped 34-character IBAN, yet it would also let through an ungrouped 42-character string, which is not acceptable. The limits are right; what they measure is wrong. So I keep the numbers and clean the values before anything is compared.

I also considered measuring the compact form while storing the text as typed. That would hand the entity an Iban longer than 34 characters, and BrireToDbContext maps this type, so a column of limited width could probably refuse it at save time. Storing the same value that was measured avoids that, since cleaning can only shorten a string. The consequence is visible to callers: a grouped IBAN that is short enough to pass today keeps its spaces on the entity, and from now on it loses them. I think that is wanted, because the same account then reads the same way however it was typed, but it belongs in the doc comment.

Not every field can be treated alike. In an IBAN or BIC no blank carries meaning, so all whitespace goes. A bank name or address needs its inner spaces and line breaks, and an amount such as "1 000" is free text that this method does not parse, so those only lose what surrounds them. For the currency I also only trim: a blank in the middle of a three-letter code is not a normal way of writing it, and I see no reason to repair it silently.

The cleaning sits in one block directly after the entity is constructed, and it reassigns the parameters. Every later check and assignment then works on the cleaned value without changes of its own, and no field can be measured in one form and stored in another. Doing it beside each check would repeat the step six times and make it easy to miss one. For the two codes I add a small private helper, RemoveWhitespace, which splits on whitespace and concatenates the pieces; passing a null char array to Split means whitespace, so tabs and non-breaking spaces from a copied document go as well, and no further import is needed.

Null needs care, because the required check now runs after the cleaning. RemoveWhitespace returns null for null, and the trims use the null-conditional operator, so a missing value reaches the checks still missing. An IBAN of only blanks becomes an empty string, which string.IsNullOrWhiteSpace still catches with "Please provide your IBAN." An optional field of only blanks is stored as an empty string instead of as blanks, and a long run of blanks there no longer trips a limit.

Several comments state limits in terms of the text as passed, so they have to say that spacing is not counted: the one about 34 and 35 characters, the one about 11, the one about 64 for the amount, and the currency one. The overview at the top and the summary on Create need the same correction. BankDetailsV2 derives from this class and has a Create of its own; whether that one goes through this method still has to be checked, and if it validates separately it probably wants the same treatment.

Tests should pin the Maltese example with its stored form, a compact 34-character IBAN that passes and a 35-character one that fails, and the latter once more with grouping, so that removing spaces does not loosen the limit. Beyond those I would cover the spaced BIC, "EUR " stored as "EUR", "EURO" still refused, an address keeping its inner line break, null staying null for the optional fields, and a blank-only BIC becoming empty.

@@ -1,7 +1,8 @@
 /*
  * Creates bank-detail records for a user, carrying the web-info values the base constructor needs.
- * Create checks IBAN, BIC/SWIFT, bank name, bank address, amount and currency in that order and
- * stops at the first failure, returning a single-entry dictionary. On success it returns the
+ * Create first drops spacing that is not part of a value, then checks IBAN, BIC/SWIFT, bank name,
+ * bank address, amount and currency in that order. It stops at the first failure, returning a
+ * single-entry dictionary. On success it returns the
  * populated entity. Setters are protected, so derived types can change values but outside code
  * cannot.
  */
@@ -27,6 +28,9 @@
         /// Error keys for the first four fields are display labels such as "Bank Name", while
         /// Amount and Currency use property names, so callers matching keys see both styles. Only
         /// IBAN and bank name are required, and whitespace-only values fail them.
+        /// Length limits apply to the cleaned values, and the entity holds those: IBAN and
+        /// BIC/SWIFT lose all whitespace, the other fields only what surrounds them. An optional
+        /// value made up of whitespace alone becomes empty.
         /// </summary>
         public static Result<BankDetailsV1, IReadOnlyDictionary<string, string>> Create(User user, string ipAddress, 
             string userAgent, string fingerprint, string iban, string bicSswift, string bankName, string bankAddress,
@@ -35,16 +39,29 @@
             EnsureArg.IsNotNull(user, nameof(user));
             var addressEntity = new BankDetailsV1(user.Id, ipAddress, userAgent, fingerprint);
 
+            // Clean the values before any check, so that what is measured is also what is stored.
+            // IBAN and BIC/SWIFT are often written in groups, and no blank in them has a meaning.
+            iban = RemoveWhitespace(iban);
+            bicSswift = RemoveWhitespace(bicSswift);
+            // Blanks and line breaks inside the remaining fields can matter, so only the ends are
+            // trimmed.
+            bankName = bankName?.Trim();
+            bankAddress = bankAddress?.Trim();
+            amount = amount?.Trim();
+            currency = currency?.Trim();
+
             if (string.IsNullOrWhiteSpace(iban))
                 return Result.Failure<BankDetailsV1, IReadOnlyDictionary<string, string>>(
                     new Dictionary<string, string> {{"IBAN", "Please provide your IBAN."}});
-            // Only length is checked, not content: 34 characters pass and 35 fail.
+            // Only length is checked, not content: 34 characters pass and 35 fail, not counting
+            // the whitespace removed above.
             if (iban.Length > 34)
                 return Result.Failure<BankDetailsV1, IReadOnlyDictionary<string, string>>(
                     new Dictionary<string, string> {{"IBAN", "IBAN length exceeded."}});
             addressEntity.Iban = iban;
 
-            // BIC/SWIFT may be null or empty; only more than 11 characters fails.
+            // BIC/SWIFT may be null or empty; only more than 11 characters fails, again without
+            // counting whitespace.
             if (bicSswift?.Length > 11)
                 return Result.Failure<BankDetailsV1, IReadOnlyDictionary<string, string>>(
                     new Dictionary<string, string> {{"BIC / SWIFT", "BIC / SWIFT length exceeded."}});
@@ -65,21 +82,34 @@
                     new Dictionary<string, string> {{"Bank Address", "Bank Address length exceeded."}});
             addressEntity.BankAddress = bankAddress;
 
-            // Amount stays a string and is never parsed, so any text up to 64 characters is
-            // accepted.
+            // Amount stays a string and is never parsed, so any text up to 64 characters after
+            // trimming is accepted.
             if (amount?.Length > 64)
                 return Result.Failure<BankDetailsV1, IReadOnlyDictionary<string, string>>(
                     new Dictionary<string, string> {{nameof(Amount), "Amount length exceeded."}});
             addressEntity.Amount = amount;
 
-            // Only length is checked: "EU" passes and "EURO" fails, with no lookup against known
-            // codes.
+            // Only the trimmed length is checked: "EU" and "EUR " pass and "EURO" fails, with no
+            // lookup against known codes.
             if (currency?.Length > 3)
                 return Result.Failure<BankDetailsV1, IReadOnlyDictionary<string, string>>(
                     new Dictionary<string, string> {{nameof(Currency), "Invalid Currency."}});
             addressEntity.Currency = currency;
             
             return addressEntity;
+        }
+
+        /// <summary>
+        /// Drops every whitespace character, including those between groups, so that
+        /// "DEUT DE FF 500" becomes "DEUTDEFF500". Null stays null.
+        /// </summary>
+        private static string RemoveWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Concat(value.Split((char[]) null));
         }
 
         public string Iban { get; protected set; }
